PtaEvent carries an evaluation month for the animal, the sire, the dam and SvSire, but only the animal's can be read as a date or used for ordering. Anyone who wants a list ordered by sire or dam evaluation has to unpack the raw short by hand and guard against values that hold no month.

It should be possible to ask, for any of the four groups, whether an evaluation month is present and what date it stands for, and to sort events oldest to newest by a chosen group, undated events first. Default sorting and Date_Time must behave as they do now.

The class holds four packed evaluation months, AnmlEvlDate, SireEvlDate, DamEvlDate and SvSireEvlDate, all of them public shorts. Only the first has any help around it. Date_Time turns AnmlEvlDate into the first day of the month, and CompareTo orders by that date. The header comment says outright that the other three play no part in ordering. They are plain numbers that every consumer has to interpret alone.

That is awkward because the packing is not obvious from the type. The value is (year - 2000) * 100 + month, so a caller who wants the sire's date has to repeat the divide, the offset and the remainder. The caller also has to know that a value such as 0 has no month in it. The knowledge already sits in this class, inside the Date_Time getter, but it is tied to one field.

The assumption I rely on is that the sire, dam and SvSire months are packed the same way as the animal's. They share the type and the naming pattern, so this is probably so, but the lines here only document the packing for AnmlEvlDate. It should be confirmed against a real UsdaEta record before anyone leans on the new results. If one group turned out to differ, the damage would be confined to the new members, since nothing existing reads those three fields as dates.

For the shape of the feature I want one way to name a group, and then a question, a reading and an ordering that all take that name. So I add a nested enum, EvlGroup, with Anml, Sire, Dam and SvSire, and the members HasEvlDate, GetEvlDate and ByEvlDate. Nesting the enum keeps a fairly general word out of the shared namespace, where it could clash with something else.

The alternative the code itself suggests is three more properties in the style of Date_Time, one per group. That reads well for a single lookup, but it does nothing for sorting: I would still need a selector to tell a comparer which date to use, and then there would be two parallel ways to say the same thing. With the enum, a small private switch in PackedEvlDate is the only place that maps a group to its field.

I also considered giving PtaEvent a settable sort key that CompareTo would consult. That would make the default order depend on hidden state, and it would put another field on an object that is otherwise a flat copy of a record. A separate comparer leaves CompareTo alone and adds no instance field to PtaEvent, which matters if these objects are stored or serialised anywhere.

Date_Time keeps its meaning. Its getter now asks GetEvlDate for the Anml group, and GetEvlDate does the same arithmetic as before: divide by 100, add 2000, take the remainder as the month, use day 1. With AnmlEvlDate at 1503 both the present getter and the new one give 1 March 2015. With AnmlEvlDate at 0 both pass month 0 to the DateTime constructor and get ArgumentOutOfRangeException. The setter is untouched.

GetEvlDate deliberately throws for a value without a month instead of returning some placeholder date. That matches what Date_Time does, and a made-up minimum date would be easy to print or compare by accident. HasEvlDate is the companion for callers who expect gaps: it is true only when the remainder by 100 lies between 1 and 12. For a SireEvlDate of 1408 it says true and the date is 1 August 2014; for 0 or 1413 it says false. Today those same values can only be inspected as bare shorts.

Negative values deserve a thought, because the Date_Time setter can produce them for years before 2000. December 1999 stores as -88. In C# the remainder of a negative number is zero or negative, so -88 % 100 is -88 and HasEvlDate is false without a separate sign check. GetEvlDate on the same value throws, just as the Date_Time getter does now, so the two answers agree for every short.

Sorting is where missing months really bite. A comparer that simply decoded both sides would fail on the first event without a sire evaluation, and such events are probably normal in practice. So ByEvlDate places events with no month for the chosen group before all dated ones. Oldest to newest is the existing direction, and keeping the gaps at the front means the last element is still the newest dated event whenever there is one.

Take two events: the first has AnmlEvlDate 1503 and SireEvlDate 1412, the second has 1504 and 1408. The default order puts the first ahead, since March 2015 precedes April 2015, and that stays. Sorting with ByEvlDate for Sire puts the second ahead, because August 2014 precedes December 2014. If a third event has SireEvlDate 0, it goes to the very front of the sire ordering instead of stopping the sort.

When two events tie on the chosen group, I fall back to the animal's own month under the same rules. The framework sorts are not stable, so leaving a tie at 0 could shuffle events that share a sire month from one run to the next, even though their animal months would settle the matter. Events that match on both still compare as equal, whatever their other values, which is consistent with how CompareTo treats a shared month. For the Anml group the fallback is just a repeat of the same comparison and changes nothing.

The comparer implements the non-generic IComparer, which needs System.Collections. PtaEvent already implements the non-generic IComparable, so this fits the style of the class and works with both ArrayList.Sort and Array.Sort. It casts its arguments in the same spirit as CompareTo, so a null or foreign object is still a programming error. The comments that say the animal date alone drives sorting need narrowing to the default sort, and the three other month fields get a line saying who reads them.

Tests should pin the old behaviour first: Date_Time for 1503, the exception for 0, and CompareTo on a pair whose sire months run the opposite way to their animal months. Then each group should be checked with a distinct value, so a mix-up between SireEvlDate and SvSireEvlDate would show. HasEvlDate wants 0, 1, 12, 13, 100 and -88. Finally, a sort by Sire over a list with an undated event, a tie and two distinct months should come out in one exact order.

@@ -1,11 +1,13 @@
 /*
  * Carries genetic evaluation values for an animal, its sire, its dam and an SvSire group, copied
- * one to one from a UsdaEta record into public fields. The only derived member is Date_Time, which
- * decodes the packed AnmlEvlDate into the first day of the evaluation month. CompareTo orders
- * events by that date alone, so a sorted list runs from the oldest to the newest animal
- * evaluation. Sire, dam and SvSire evaluation dates play no part in ordering.
+ * one to one from a UsdaEta record into public fields. Nothing else is stored: Date_Time decodes
+ * the packed AnmlEvlDate into the first day of the evaluation month, and HasEvlDate and GetEvlDate
+ * read the month of any of the four groups the same way. CompareTo orders events by the animal
+ * date alone, so a sorted list runs from the oldest to the newest animal evaluation. ByEvlDate
+ * supplies a comparer for sorting by the sire, dam or SvSire evaluation date instead.
  */
 using System;
+using System.Collections;
 using RENREVIO.Common.Dpw.Cow.DB4Recs;
 
 namespace RENREVIO.Common
@@ -32,7 +34,8 @@
         public byte AnmlEtaRpt;
         /// <summary>
         /// Packed evaluation month, stored as (year - 2000) * 100 + month; Date_Time reads and
-        /// writes it, and it alone drives sorting.
+        /// writes it, and it alone drives the default sorting in CompareTo. ByEvlDate can sort by
+        /// the month of another group.
         /// </summary>
         public short AnmlEvlDate;
         public short SireEtaMlk;
@@ -42,6 +45,10 @@
         public short SireEtaProPct;
         public short SireEtaDol;
         public byte SireEtaRpt;
+        /// <summary>
+        /// Evaluation month of the sire, read by GetEvlDate(EvlGroup.Sire) with the same packing as
+        /// AnmlEvlDate.
+        /// </summary>
         public short SireEvlDate;
         public short DamEtaMlk;
         public short DamEtaFat;
@@ -50,6 +57,10 @@
         public short DamEtaProPct;
         public short DamEtaDol;
         public byte DamEtaRpt;
+        /// <summary>
+        /// Evaluation month of the dam, read by GetEvlDate(EvlGroup.Dam) with the same packing as
+        /// AnmlEvlDate.
+        /// </summary>
         public short DamEvlDate;
         public short SvSireEtaMlk;
         public short SvSireEtaFat;
@@ -58,6 +69,10 @@
         public short SvSireEtaProPct;
         public short SvSireEtaDol;
         public byte SvSireRpt;
+        /// <summary>
+        /// Evaluation month of SvSire, read by GetEvlDate(EvlGroup.SvSire) with the same packing as
+        /// AnmlEvlDate.
+        /// </summary>
         public short SvSireEvlDate;
         /// <summary>
         /// Second block of per-group fields, RegStat through SCS, repeated in turn for the animal,
@@ -223,19 +238,64 @@
             // Worked example: AnmlEvlDate 1503 gives year 1503 / 100 + 2000 = 2015 and month 1503
             // % 100 = 3, so 1 March 2015. A value whose last two digits fall outside 1 to 12, such
             // as the default 0, makes the DateTime constructor throw ArgumentOutOfRangeException.
-            get { return new DateTime(AnmlEvlDate / 100 + 2000, AnmlEvlDate % 100, 1); }
+            get { return GetEvlDate(EvlGroup.Anml); }
             // Drops the day and keeps only year and month, so 2015-03-20 stores 1503. The pair
             // round-trips only for years 2000 to 2327: earlier years give a negative value that
             // the getter rejects, and later years exceed the short range.
             set { AnmlEvlDate = (short)((value.Year - 2000) * 100 + value.Month); }
         }
 
+        /// <summary>
+        /// The four groups that carry an evaluation month of their own, in field order.
+        /// </summary>
+        public enum EvlGroup
+        {
+            Anml,
+            Sire,
+            Dam,
+            SvSire
+        }
+
+        /// <summary>
+        /// True when the packed value of the group holds a month from 1 to 12, which is exactly
+        /// when GetEvlDate can build a date from it.
+        /// </summary>
+        public bool HasEvlDate(EvlGroup group)
+        {
+            // a negative value leaves a zero or negative remainder, so it fails here as well
+            int month = PackedEvlDate(group) % 100;
+            return month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// First day of the evaluation month of the group. Throws ArgumentOutOfRangeException when
+        /// the group has no valid month; ask HasEvlDate first where that can happen.
+        /// </summary>
+        public DateTime GetEvlDate(EvlGroup group)
+        {
+            short packed = PackedEvlDate(group);
+            return new DateTime(packed / 100 + 2000, packed % 100, 1);
+        }
+
+        private short PackedEvlDate(EvlGroup group)
+        {
+            switch (group)
+            {
+                case EvlGroup.Anml: return AnmlEvlDate;
+                case EvlGroup.Sire: return SireEvlDate;
+                case EvlGroup.Dam: return DamEvlDate;
+                case EvlGroup.SvSire: return SvSireEvlDate;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         #region IComparable Members
 
         /// <summary>
         /// Compares only the decoded animal evaluation months, so two events from the same month
         /// return 0 whatever their other values. obj must be a non-null PtaEvent, or the cast or
-        /// p.Date_Time throws.
+        /// p.Date_Time throws. Both events also need a valid animal month; ByEvlDate(EvlGroup.Anml)
+        /// gives the same order and accepts events without one.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -247,5 +307,50 @@
         }
 
         #endregion
+
+        #region Sorting by group
+
+        /// <summary>
+        /// Returns a comparer that sorts events from the oldest to the newest evaluation of the
+        /// given group. Events with no valid month for that group come first, and ties are settled
+        /// by the animal evaluation month under the same rules.
+        /// </summary>
+        public static IComparer ByEvlDate(EvlGroup group)
+        {
+            return new EvlDateComparer(group);
+        }
+
+        private class EvlDateComparer : IComparer
+        {
+            private readonly EvlGroup group;
+
+            public EvlDateComparer(EvlGroup group)
+            {
+                this.group = group;
+            }
+
+            // as in CompareTo, both objects must be non-null PtaEvents
+            public int Compare(object x, object y)
+            {
+                PtaEvent a = (PtaEvent)x;
+                PtaEvent b = (PtaEvent)y;
+                int order = CompareGroup(a, b, group);
+                if (order == 0) order = CompareGroup(a, b, EvlGroup.Anml);
+                return order;
+            }
+
+            private static int CompareGroup(PtaEvent a, PtaEvent b, EvlGroup group)
+            {
+                bool aDated = a.HasEvlDate(group);
+                bool bDated = b.HasEvlDate(group);
+                // undated events go ahead of all dated ones
+                if (!aDated && !bDated) return 0;
+                if (!aDated) return -1;
+                if (!bDated) return 1;
+                return DateTime.Compare(a.GetEvlDate(group), b.GetEvlDate(group));
+            }
+        }
+
+        #endregion
     }
 }
